The four persistence methods of the layout group collection (saving to the settings file, loading from it, producing the XML string and loading from a string) each repeat the same hand-written cleanup. Each declares a null reader or writer, closes, disposes and nulls it in a finally block, and three of them also catch an exception only to rethrow it. This hides the few lines that do the work, and the rethrow loses the original stack trace. Callers should get the same XML, results and exception types, with shorter resource handling and exceptions that keep their origin.

Each of the four serialization members follows the same shape. Save, Load(), GetXmlString and Load(string) declare a stream, writer or reader as null and open it inside a try. They then build an XmlSerializer and call Serialize or Deserialize. A finally block checks the object for null, calls Close, calls Dispose and assigns null to the local. Save, Load() and GetXmlString also have a catch block that does nothing but throw the caught variable again. Load(string) is the only one whose catch does real work: it turns any failure into an empty collection.

The actual logic in each method is two or three lines: open the file or string, serialize or deserialize, return. The boilerplate around it is about fifteen lines per method, copied four times. That manual null-check-close-dispose sequence is exactly what a using statement does. Close followed by Dispose on a FileStream, StringWriter or StringReader is redundant, because Dispose already closes. Setting the local to null just before it goes out of scope has no effect.

The catch blocks that rethrow are worse than noise. Writing throw(e) rather than a bare throw resets the stack trace to the rethrow line. So when Load() fails because the file is missing, the caller sees a trace that ends inside Load() rather than one that shows where the FileStream constructor failed. Removing the catch entirely keeps the same exception object and type, and it reaches the caller with its original trace. That is the only difference a caller can observe, and it helps anyone diagnosing a bad settings file.

I have considered a larger restructuring: a shared private helper for reading and another for writing, so each public method becomes a single call. The obstacle is the overloads the methods rely on. Save writes through Serialize(Stream), which lets the serializer choose UTF-8 for the file. GetXmlString writes through Serialize(TextWriter), so the declaration says utf-16, as its summary comment promises. On the reading side, Load() passes a Stream, which lets the XML reader detect the encoding from the declaration, and Load(string) passes a TextReader. Funnelling these through one helper would mean wrapping the file stream in a StreamReader or a StringWriter around the file. Either would change how the stored file is written or read, and that format is what existing saved settings rest on. So each method keeps its own serializer call, and only the duplicated lifetime handling goes.

I also keep the serializer construction as it is in each place. Save and GetXmlString use this.GetType(), and Save is virtual, so a subclass may serialize as its own type. The two Load overloads use typeof(ZENMETROLayoutGroupCollection). Caching a serializer instance would be a separate concern and is not what this tidy-up is about.

Save becomes a using block around the FileStream opened with FileMode.Create, with the serializer lines inside it. The comment about FileMode.Create overwriting or creating stays next to the open it describes. If serialization throws halfway through, the stream is still disposed and the exception propagates. The old code did the same, apart from the trace. A truncated file is possible in both versions, and I am not changing that.

Load() becomes a using block around the FileStream opened with FileMode.Open, returning the deserialized collection from inside the block. The return value is computed before Dispose runs, so nothing changes there. The comment about FileMode.Open throwing when the file is missing, and about this overload passing the failure on while Load(string) does not, stays true. I move it above the using line it describes.

GetXmlString becomes a using block around the StringWriter. The string is taken with ToString before the writer is disposed, because the return expression is evaluated first. The output is character for character the same as today, including the utf-16 declaration, since the same serializer writes through the same kind of writer.

Load(string) needs the most care, because its catch is the documented behaviour: any unreadable or null input yields an empty collection. The StringReader constructor must stay inside the try. Passing null makes that constructor throw ArgumentNullException, and in the current code that throw lands in the catch because the construction sits inside the try. So I nest the using block inside the existing try and keep the catch and its comment unchanged. I rename the local from fs to strReader, because it is a string reader rather than a file stream. The name is local only.

Two examples show that the behaviour holds. For Load(null) today, the StringReader constructor throws ArgumentNullException. The catch returns a new empty collection with Count 0, and the finally skips cleanup because fs is still null. After the change, the constructor throws inside the try before the using has anything to dispose, and the same catch returns an empty collection with Count 0. For Load() with no LayoutGroupSetting.config in the working directory, today the FileStream constructor throws FileNotFoundException. The catch rethrows it with throw(e), and the finally sees fs as null. After the change, the using is never entered and the same FileNotFoundException reaches the caller directly. Only its stack trace now ends at the FileStream constructor rather than at the rethrow inside Load().

For a valid round trip, take a collection with one group named "DAY". Today GetXmlString returns XML with a utf-16 declaration and a LayoutGroupCollection root, and Load(string) on that text returns a collection of one group whose Name is "DAY". Both lines of code run the same serializer calls after the change, so the result is identical. The object passed to the HTTP client constructor elsewhere in the program is probably built by one of these loaders, and it sees no difference.

A test should pin down four things. A Save followed by Load() returns the same group names and Selected flags. GetXmlString followed by Load(string) does the same. Load(string) with null, with an empty string and with malformed XML each returns an empty, non-null collection. Load() with the file absent throws FileNotFoundException. A further check can confirm that after Save returns, the file can be opened again for writing, which shows the stream was released. None of the other members need to change: the indexers, Add, Remove, Exist, IndexOf, ToArray and the selection methods do not touch these streams.

@@ -52,26 +52,11 @@
 
 		public virtual void Save()
 		{
-			System.IO.FileStream fs = null;
-			try 
+			// FileMode.Create overwrites an existing file or creates a new one.
+			using(System.IO.FileStream fs = new System.IO.FileStream(FILE_PATH, System.IO.FileMode.Create))
 			{
-				// FileMode.Create overwrites an existing file or creates a new one.
-				fs = new System.IO.FileStream(FILE_PATH, System.IO.FileMode.Create);
 				XmlSerializer xs = new XmlSerializer(this.GetType());
 				xs.Serialize(fs, this);
-			} 
-			catch (Exception e) 
-			{
-				throw(e);
-			}
-			finally
-			{
-				if(fs != null)
-				{
-					fs.Close();
-					fs.Dispose();
-					fs = null;
-				}
 			}
 		}
 
@@ -124,27 +109,12 @@
 		#region Static Methods 
 		public static ZENMETROLayoutGroupCollection Load()
 		{
-			System.IO.FileStream fs = null;
-			try 
+			// FileMode.Open throws when the file is missing, and unlike Load(string) this
+			// overload passes the failure on to the caller.
+			using(System.IO.FileStream fs = new System.IO.FileStream(FILE_PATH, System.IO.FileMode.Open))
 			{
-				// FileMode.Open throws when the file is missing, and unlike Load(string) this
-				// overload passes the failure on to the caller.
-				fs = new System.IO.FileStream(FILE_PATH, System.IO.FileMode.Open);
 				XmlSerializer xs = new XmlSerializer(typeof(ZENMETROLayoutGroupCollection));
 				return xs.Deserialize(fs) as ZENMETROLayoutGroupCollection;
-			} 
-			catch (Exception e) 
-			{
-				throw(e);
-			}
-			finally
-			{
-				if(fs != null)
-				{
-					fs.Close();
-					fs.Dispose();
-					fs = null;
-				}
 			}
 		}
 
@@ -154,26 +124,11 @@
 		/// </summary>
 		public string GetXmlString()
 		{
-			System.IO.StringWriter strWriter = null;
-			try
+			using(System.IO.StringWriter strWriter = new System.IO.StringWriter())
 			{
-				strWriter = new System.IO.StringWriter();
 				XmlSerializer xs = new XmlSerializer(this.GetType());
 				xs.Serialize(strWriter, this);
 				return strWriter.ToString();
-			}
-			catch(Exception exc)
-			{
-				throw(exc);
-			}
-			finally
-			{
-				if(strWriter != null)
-				{
-					strWriter.Close();
-					strWriter.Dispose();
-					strWriter = null;
-				}
 			}
 		}
 
@@ -182,25 +137,17 @@
 		/// </summary>
 		public static ZENMETROLayoutGroupCollection Load(string strXmlString)
 		{
-			System.IO.StringReader fs = null;
 			try 
 			{
-				fs = new System.IO.StringReader(strXmlString);
-				XmlSerializer xs = new XmlSerializer(typeof(ZENMETROLayoutGroupCollection));
-				return xs.Deserialize(fs) as ZENMETROLayoutGroupCollection;
+				using(System.IO.StringReader strReader = new System.IO.StringReader(strXmlString))
+				{
+					XmlSerializer xs = new XmlSerializer(typeof(ZENMETROLayoutGroupCollection));
+					return xs.Deserialize(strReader) as ZENMETROLayoutGroupCollection;
+				}
 			} 
 			catch (Exception) 
 			{
 				return new ZENMETROLayoutGroupCollection();//ExceptionScenario is when there is no file Saved
-			}
-			finally
-			{
-				if(fs != null)
-				{
-					fs.Close();
-					fs.Dispose();
-					fs = null;
-				}
 			}
 		}
 		#endregion
